Every EMS message sent through EmsApi goes out with AutoSupport switched off, whatever its log level. A serious setup failure is therefore only logged as an event, and there is no way to have it trigger AutoSupport as well. Let whoever constructs the API choose which log levels should also trigger AutoSupport, so that failures can reach support while routine messages stay as plain events. The choice is fixed once the object is constructed. Code that makes no choice must keep compiling and keep sending every message with AutoSupport off, exactly as today.

SendEmsMessage builds an EmsAutosupportLog and sets its AutoSupport property to the literal false. The comment above it says what that means: the message is only logged as an event. The method already receives a LogLevel, but that value has no influence on the AutoSupport setting. A caller reporting a broken setup and a caller reporting routine progress get the same treatment, and neither can ask for anything else.

The gap comes from the literal, and from the constructor, which takes nothing but the controller. The need is a policy: which kinds of message deserve more than an event entry. The natural key for that is the log level, because every message already carries one. So I want the instance to hold the chosen levels and SendEmsMessage to look the current level up in them.

The most direct alternative is a boolean parameter on SendEmsMessage. I decide against it for two reasons. EmsApi implements IEmsApi, so code that holds the interface would probably not reach a new overload unless the interface changed too. It would also spread the decision over every place that sends a message, although it belongs in the one place that sets the object up. A policy given at construction applies to every message the instance builds, and the signature of SendEmsMessage stays as it is.

Another option is a single threshold, with everything at or above some severity triggering AutoSupport. That would depend on how the numeric values of EmsLogLevel are ordered, and I would have to check that in the enum first. A threshold with the comparison the wrong way round would raise AutoSupport for chatter and stay silent on failures. An explicit set of levels needs no ordering at all, and it also permits selections that are not contiguous. The cost is that a caller wanting several levels has to name each of them, which I find acceptable and easier to read.

Compatibility matters most at the existing constructor. The clustered controller creates the object with new EmsApi(this), so the constructor with one argument has to remain. I keep it and have it pass an empty array to a second constructor that takes the levels. With an empty set the lookup is false for every level, which is the value the literal gives now. I prefer a separate constructor to an optional parameter because already compiled code that calls the single-argument form keeps finding it.

Take an instance created with only a controller and a message at EmsLogLevel.Error. Today AutoSupport is false, and afterwards it is still false, because the set is empty. Now take an instance created with a set holding just EmsLogLevel.Error. The same message gets AutoSupport true, whereas today there is no way to obtain that. A message at EmsLogLevel.Notice on that second instance still gets false, since Notice is not in the set. The other properties set around it, such as Category and ComputerName, are filled in the same way in all of these cases.

The levels are copied into a HashSet when the object is constructed. This means a caller who later changes the list it passed in does not silently alter which messages trigger AutoSupport, and a level given twice does no harm. A null collection makes the HashSet constructor throw ArgumentNullException. I think that is right: someone who wants no levels can use the shorter constructor or pass an empty collection, so null is more likely a mistake than a choice. I document it rather than treating null as empty.

Several comments have to move with the behaviour. The one in SendEmsMessage states flatly that AutoSupport is off, which stops being true, so it should say that the level decides. The summaries of the class, of the method and of the existing constructor should state the rule and the default, because a reader choosing between the two constructors needs to know what the shorter one implies. One import, System.Collections.Generic, is needed for the set and the parameter type.

Tests should use a fake controller that captures the EmsAutosupportLog it is handed. They should pin down that the single-argument constructor yields AutoSupport false for every level, that a chosen level yields true while an unchosen one yields false, and that changing the caller's list after construction has no effect. Nothing triggers AutoSupport in the program until some caller passes levels, so turning it on remains a separate decision.

@@ -1,5 +1,6 @@
 namespace DataONTAP.SystemSetup.Service.ClusterMode
 {
+    using System.Collections.Generic;
     using System.Net;
 
     using EmsLogLevel = DataONTAP.SystemSetup.Service.SevenMode.EmsLogLevel;
@@ -8,6 +9,8 @@
 
     /// <summary>
     /// Builds and sends EMS messages through the controller.
+    /// A message is only logged as an event, unless its log level is one of those
+    /// chosen at construction to trigger AutoSupport as well.
     /// </summary>
     public class EmsApi : IEmsApi
     {
@@ -19,15 +22,40 @@
         private readonly IClusteredController _controller;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="EmsApi" /> class.
+        /// The log levels whose messages also trigger AutoSupport.
         /// </summary>
+        private readonly HashSet<EmsLogLevel> _autoSupportLevels;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmsApi" /> class
+        /// whose messages never trigger AutoSupport.
+        /// </summary>
+        /// <param name="controller">The controller the messages are sent through.</param>
         public EmsApi(IClusteredController controller)
+            : this(controller, new EmsLogLevel[0])
         {
-            this._controller = controller;
         }
 
         /// <summary>
-        /// Sends the EMS message.
+        /// Initializes a new instance of the <see cref="EmsApi" /> class
+        /// whose messages trigger AutoSupport at the given log levels.
+        /// </summary>
+        /// <param name="controller">The controller the messages are sent through.</param>
+        /// <param name="autoSupportLevels">
+        /// The log levels that trigger AutoSupport, such as <see cref="EmsLogLevel.Error" />.
+        /// Each level has to be named; more severe levels are not implied.
+        /// The levels are copied, so later changes to the collection have no effect.
+        /// Must not be null; an empty collection leaves AutoSupport off.
+        /// </param>
+        public EmsApi(IClusteredController controller, IEnumerable<EmsLogLevel> autoSupportLevels)
+        {
+            this._controller = controller;
+            this._autoSupportLevels = new HashSet<EmsLogLevel>(autoSupportLevels);
+        }
+
+        /// <summary>
+        /// Sends the EMS message. It also triggers AutoSupport when its log level
+        /// is one of those chosen at construction.
         /// </summary>
         /// <param name="vserver">The vserver the message is sent on.</param>
         /// <param name="category">Category is included with the message.</param>
@@ -36,12 +64,13 @@
         /// <param name="LogLevel">The log level.</param>
         public void SendEmsMessage(string vserver, string category, string description, SystemSetupEmsEvents eventId, EmsLogLevel LogLevel)
         {
-            // AutoSupport is off, so the message is only logged as an event. The application
-            // version and host name are taken from this assembly and this machine.
+            // AutoSupport is on only for the log levels chosen at construction; any other
+            // message is only logged as an event. The application version and host name are
+            // taken from this assembly and this machine.
             var ems = new EmsAutosupportLog()
             {
                     AppVersion = GetType().Assembly.GetName().Version.ToString(),
-                    AutoSupport = false,
+                    AutoSupport = this._autoSupportLevels.Contains(LogLevel),
                     Category = category,
                     ComputerName = Dns.GetHostName(),
                     EventDescription = description,
